The coordinate file conversion only converts points and polylines. Any other object goes into the output file with its input coordinates, yet the closing message still says the data were converted successfully, so a mixed file can be trusted by mistake. When objects were left unconverted, the user should get a warning with the output path and how many objects of each kind were skipped. Fully converted files keep today's message, and what is exported stays the same.

The conversion loop tests each object for Point3D and then for Polyline3D, and passes the points it finds to ConvertPoint. There is no branch for anything else, and the comment above the loop says so openly: other types reach the export unchanged. The user never learns this. The closing message is one fixed text, "Data have been converted successfully to file", whatever the loop came across. The exported file also takes a CRS derived from prjOut.Zone, so a skipped object probably ends up under a system its numbers do not belong to.

Converting the remaining types would be the fuller answer, but it needs to know how each of them stores its coordinates, and a wrong guess would damage data silently. Dropping them from the export would lose content that users get today. Reporting them is the safe step: the loop already knows which objects it passes over, so a final else can count them and the closing message can state the result. I count by type name instead of keeping one total, because "2 objects" gives little help in finding them, while a kind with its number does. The names are class names, which are a little technical but good enough to tell one kind from another.

Take a layer with three Point3D objects and two of some other type, say one called Region. Today the three points are converted, the two others fall through, and the box says success with MessageBoxIcon.None. With the change the same three points are converted and the same five objects go on to the export, but the box says the file was written, lists "Region: 2" as not converted, and carries the warning icon. For a layer of three points and one polyline the tally stays empty, so the text, title and icon are exactly those of today.

The warning gets its own wording and does not extend the success text. If a layer holds nothing but unsupported objects, no coordinate changes at all, and a message opening with "converted successfully" would contradict itself. Both messages still come after the export call returns and the cursor is restored, so neither can claim a file that was never written. A sorted dictionary keeps the kinds in a steady order between runs. The tally is local to the click, so a second conversion starts from zero. The comment above the loop needs to mention the counting as well.

An existing test invokes btnConvert_Click by reflection, so its name and signature stay as they are. A new test should pin down two cases: a points-and-polylines layer that gives the old message with no icon, and a mixed layer that gives the warning with the right count per kind. The mixed case should also check that the unsupported object is still in the output file. How a test captures the text passed to DialogService.Show still has to be checked.

@@ -841,7 +841,9 @@
         m_layer = new OverlayLayer();
         m_layer.ReadFromFile(fileIn, false);
         // Only Point3D objects and Polyline3D points are converted; any other object type reaches
-        // the export unchanged.
+        // the export unchanged and is counted here by type name, so the closing message can
+        // report it.
+        var unconverted = new SortedDictionary<string, int>();
         foreach (var obj in m_layer.Objects)
         {
           if (obj is Point3D)
@@ -856,6 +858,12 @@
             {
               ConvertPoint(pt, prjIn, prjOut);
             }
+          }
+          else
+          {
+            string kind = obj.GetType().Name;
+            unconverted.TryGetValue(kind, out int count);
+            unconverted[kind] = count + 1;
           }
         }
         ProjNet.CoordinateSystems.CoordinateSystem? cs = null;
@@ -876,7 +884,22 @@
         Cursor = Cursors.Default;
 
         // Shown only after the export call returns.
-        DialogService.Show("Data have been converted successfully to file \n" + txtFileOut.Text, "Coordinate Conversion", MessageBoxButtons.OK, MessageBoxIcon.None);
+        if (unconverted.Count == 0)
+        {
+          DialogService.Show("Data have been converted successfully to file \n" + txtFileOut.Text, "Coordinate Conversion", MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+        else
+        {
+          // The file is written, but these objects still hold their input coordinates. One line
+          // per type, e.g. "Region: 2".
+          var kinds = new List<string>();
+          foreach (var entry in unconverted)
+            kinds.Add(string.Format("{0}: {1}", entry.Key, entry.Value));
+          DialogService.Show("Data have been written to file \n" + txtFileOut.Text +
+                             "\n\nThese objects were not converted and keep their input coordinates:\n" +
+                             string.Join("\n", kinds),
+                             "Coordinate Conversion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
       }
     }
   }
